While a bullfighter is near, the player runs forward on its own and the joystick does nothing. The player cannot curve away from a wall or line up with a target, and any turn already under way is simply left as it was. Designers should be able to choose, in the Inspector, how much of the normal joystick turning stays available during the automatic run, from none up to the full manual amount. Steering must not fight the short turn toward an attack target. Existing scenes must play exactly as they do today until someone sets the option.

FixedUpdate has two movement branches. When BullFighterController.nearPlayer is true, the player is moved along its own forward vector at forwardSpeed and the animation speed is set to 1. Nothing in that branch reads the joystick. The other branch handles manual movement and finishes by writing playerRB.angularVelocity from joystick.position.x times rotationFactor. So turning exists only in the manual branch, and the automatic run has no way to change direction from input.

There is a second effect of the same cause. Because the automatic run never writes the angular velocity, it inherits whatever the last manual step left there. Take a rotationFactor of 3 and a stick held at x = 0.5: the last manual step writes 1.5 radians per second. If a bullfighter then comes near, that value is not replaced, and letting go of the stick does not cancel it from this script. Only the physics side, such as angular drag, can probably slow it down. The player is turning without being able to say so.

I want steering in the automatic run to be a matter of degree, not a plain on or off switch. The automatic run is meant to take control away for a moment, and full manual turning might undo that feeling, while a third of it could be just right. A fraction between 0 and 1, exposed with a Range attribute, lets a designer find that point and keeps the meaning simple: 1 is the manual turn, 0 is none. A separate turning speed for the automatic run would also work, but it would have to be retuned every time rotationFactor changes.

The default has to be 0, and 0 has to mean that the angular velocity is not touched at all. Writing zero into it instead would look harmless, but it would cancel the inherited turn and so change how existing scenes play. That is why the steering sits behind a check for a value above zero. With the option at 0, the branch performs the same move and the same SetSpeed call as now.

With the option at 0.4 and the same rotationFactor of 3, a stick at x = 0.5 gives 0.6 radians per second during the automatic run, where today the stick has no influence. A stick at x = 0 gives 0, so the leftover 1.5 from the earlier example is cleared on the first automatic step. The y axis stays ignored here: the run still goes forward at full forwardSpeed, which is the point of it.

The awkward case is lookToggle, which is set while an attack is turning the player toward its target and is cleared by StopLooking. If the joystick kept steering during that time, the two rotations would pull against each other. Simply skipping the steering is not enough either, because the last steered value would stay in the rigidbody and keep turning it. So with the option on, the automatic run passes a steering of 0 while lookToggle is true, which holds the angular velocity at zero until the look ends. I leave the manual branch as it is in this respect, since changing it would alter today's play.

Both branches should compute the turn the same way, so the formula moves into one private method that takes the steering fraction. The manual branch passes 1, which multiplies out to the same value as before. The method reads joystick, and the automatic run did not do that until now, so I have to confirm that the check for a missing joystick comes ahead of both branches. Other parts of the program call RunAttack and ForceIdleAnimation on this component, and neither needs a different signature.

A play mode test should pin down four things with nearPlayer true: at 0, an angular velocity set beforehand is not overwritten by the step; at 0.4, x = 0.5 yields 0.6 with a rotationFactor of 3; at 0.4 with lookToggle on, the result is zero; and in manual movement, x = 0.5 still yields 1.5 whatever the option says. Small stick drift steers the automatic run too, because the manual turn has no dead zone of its own on that line, and I prefer the two to agree.

@@ -2,7 +2,8 @@
  * Moves the player by joystick through its Rigidbody on each physics step, once the end of the
  * start cinematic has enabled the component. FixedUpdate also clears the level 0 tutorial callouts
  * on the first clear joystick push, and it replaces input with an automatic run while a
- * bullfighter is near. Collisions call RunAttack, which picks the current bullfighter or civilian
+ * bullfighter is near, which the joystick can still steer when autoRunSteering is above zero.
+ * Collisions call RunAttack, which picks the current bullfighter or civilian
  * as the target, and KillCivilianEvent kills that same target. Triggers switch the camera and
  * register with the challenge manager, and the dust and sound methods check the animation speed
  * before playing.
@@ -106,7 +107,19 @@
 
         if (BullFighterController.nearPlayer == true) // Auto run when bullfighter is near the player.
         {
-            // The auto run ignores the joystick and leaves the angular velocity untouched.
+            // The auto run goes forward at full speed whatever the joystick's y is. The x axis
+            // steers it only when autoRunSteering is above zero; at zero the angular velocity is
+            // left untouched.
+            if (autoRunSteering > 0.0f)
+            {
+                // While an attack turns the player toward its target, the joystick must not pull
+                // the other way, so the turn is held at zero until StopLooking.
+                if (lookToggle == true)
+                    TurnWithJoystick(0.0f);
+                else
+                    TurnWithJoystick(autoRunSteering);
+            }
+
             playerRB.MovePosition(playerRB.position + player.forward * Time.deltaTime * forwardSpeed);
             playerAnimation.SetSpeed(1.0f);
         }
@@ -139,10 +152,19 @@
                     playerRB.MovePosition(playerRB.position + player.forward * Time.deltaTime * backwardSpeed * joystick.position.y);
                 }
             }
-            // Turning speed scales with x: x = 0.5 and rotationFactor 3 give 1.5 radians per
-            // second around y.
-            playerRB.angularVelocity = new Vector3(0.0f, joystick.position.x * rotationFactor, 0.0f);
-        }
+            // Manual movement always gets the full turn.
+            TurnWithJoystick(1.0f);
+        }
+    }
+
+    // Sets the turning speed from the joystick's x. The steering argument is the fraction of the
+    // manual turn to apply: 1 is all of it and 0 stops the turn.
+    private void TurnWithJoystick(float steering)
+    {
+        // Turning speed scales with x: x = 0.5 and rotationFactor 3 give 1.5 radians per
+        // second around y at full steering.
+        float turnSpeed = joystick.position.x * rotationFactor * steering;
+        playerRB.angularVelocity = new Vector3(0.0f, turnSpeed, 0.0f);
     }
 
     private void StopLooking()
@@ -327,6 +349,14 @@
     [SerializeField]
     private float rotationFactor;
 
+    /// <summary>
+    /// Fraction of the manual turning that the joystick keeps during the auto run near a
+    /// bullfighter: 0 leaves the auto run unsteered, 1 turns as fast as manual movement.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float autoRunSteering = 0.0f;
+
     [SerializeField]
     private ParticleSystem frontDustCloud;
 
